Setting a post's top state only accepts an absolute End_Time, read with the server culture's date rules, so an admin who wants "top for a week" must work out and format the date. Let Set_Top also accept a number of days in top_days; requests without it must behave as before.

The top action takes the end time from a single source: the End_Time text goes through Convert.ToDateTime and straight onto the entity. The client therefore has to compute a calendar date and write it in whatever format the server culture expects. A text such as 03/04/2024 means 4 March under one culture and 3 April under another. If the field is missing, the conversion quietly yields DateTime.MinValue. A request that says only how long the post should stay on top has no way to express that.

I want an optional top_days field that the server turns into a date itself, counting from DateTime.Now. Parsing End_Time with a fixed format would also remove the ambiguity, but it could reject or reinterpret dates that clients send correctly today. Overloading End_Time so that a bare number means days would blur one field into two meanings. A separate field leaves the existing one alone.

With top_days=7 and no End_Time, the present lines store 1 January 0001. If the server clock reads 10 March 2024 09:00, the new lines store 17 March 2024 09:00. With only End_Time=2024-03-20, both store 20 March 2024 at midnight. An empty top_days counts as absent, so a form that posts the box blank still falls back to End_Time. When both fields are filled, the day count wins and End_Time is not parsed at all.

Non-numeric text in top_days throws FormatException, just as unparseable End_Time text does. Zero or a negative count gives a present or past moment, which is no looser than End_Time, where past dates are accepted too. The end time is still written when the flag is being cleared. The summary of Set_Top at the top should mention the second source. A test should pin down the day count, the blank fallback, the precedence when both are sent, and an unchanged result for End_Time alone.

@@ -2,7 +2,8 @@
  * Serves an admin listing of second-hand car posts over HTTP and applies list actions to it,
  * picking the action from the request's "type" value. Each request builds its own Unity container
  * and repository, so nothing is carried from one call to the next. Sele_First only queries.
- * Set_Top edits one record and answers with a small JSON status object. The other recognised types
+ * Set_Top edits one record, taking its end time from End_Time or from a day count in top_days, and
+ * answers with a small JSON status object. The other recognised types
  * take a comma-separated ID list, apply a delete or a flag change through the repository, then
  * re-run Sele_Manage_Admin with the same paging and filter fields and write its result back. A
  * missing or unrecognised type writes nothing.
@@ -105,11 +106,22 @@
                         m.If_Top = true;
                     }
 
-                    // End_Time is parsed with the server culture's date rules. A missing value
-                    // becomes DateTime.MinValue rather than failing, and unparseable text throws
-                    // FormatException. The end time is written whether the flag is being set or
-                    // cleared.
-                    m.End_Time = Convert.ToDateTime(context.Request["End_Time"]);
+                    // The end time is written whether the flag is being set or cleared. A filled
+                    // top_days takes precedence over End_Time; a missing or empty one is ignored.
+                    string top_days = context.Request["top_days"];
+                    if (!string.IsNullOrEmpty(top_days))
+                    {
+                        // Counted from the server's current time; non-numeric text throws
+                        // FormatException.
+                        m.End_Time = DateTime.Now.AddDays(Convert.ToInt32(top_days));
+                    }
+                    else
+                    {
+                        // End_Time is parsed with the server culture's date rules. A missing value
+                        // becomes DateTime.MinValue rather than failing, and unparseable text
+                        // throws FormatException.
+                        m.End_Time = Convert.ToDateTime(context.Request["End_Time"]);
+                    }
                     // Set_Top_State receives the whole modified entity, and its boolean result
                     // alone chooses which JSON message is written.
                     if (rep.Set_Top_State(m))
